The autosave option on the options screen only has two settings. Left sets it to 10000 ms and right sets it to 600000 ms, so the only choices are ten seconds or ten minutes. Players who want something in between cannot pick it. Pressing left or right also gives no indication of the chosen interval.

Left and right should instead step through a short ascending ladder of intervals. Each press should stop at the two current extremes rather than wrap, and should briefly report the interval now in effect. Values already in a config file that sit between the steps should still be handled.

In the options screen, the autosave entry ignores the current value entirely. The left branch assigns GameState.autosaveInterval = 10000 and the right branch assigns 600000, and the comment above says so: autosave has only two settings. Every other option on the screen is either a boolean, which two values describe fully, or a cycle such as language and the two colour orders. Autosave is a duration, so jumping between the two ends is the odd one out. The cause is simply that the branch sets a constant instead of moving relative to what is there.

What I want is an ascending table of intervals in milliseconds: 10000, 30000, 60000, 120000, 300000 and 600000. The first and last entries are exactly the two values the screen offers today. Anyone who only ever pressed left or right keeps getting a value from the table. The bounds a saved config could already hold stay where they are.

The colour options suggest one way to step: a hand-written switch per value, with a default branch for anything outside the list. I do not want to copy that shape. It would mean two more long switches that must stay in sync with each other, and its default behaviour of jumping to one end is poor for a duration. Instead I keep one readonly static array next to the other statics. Two small lookups walk it: one returns the largest entry strictly below the current value, the other returns the smallest entry strictly above it. Changing the ladder later then means changing one line.

Searching by comparison rather than by index of equality handles values that are not in the table. A config could hold, say, 45000 if someone edited it by hand. Under an index-based approach, IndexOf would return -1 and I would need a special case. With the comparison search, left from 45000 gives 30000 and right gives 60000, which is the natural neighbour in each direction. Values outside the whole range also behave sensibly. Left from 5000 finds nothing below it and falls back to the first entry, 10000. Right from 900000 falls back to 600000. A press therefore always lands the setting on the ladder.

The ends do not wrap. That differs from language and the colours, which wrap, but it matches the old behaviour: left always meant the shortest and right always meant the longest. Wrapping a duration from ten minutes to ten seconds with one more press would surprise people. So left at 10000 stays 10000 and right at 600000 stays 600000.

Some example values make the difference concrete. At 600000 today, left gives 10000; under the new lines it gives 300000, and repeated presses go 120000, 60000, 30000, 10000 and then stay at 10000. At 10000 today, right gives 600000; under the new lines it gives 30000. Someone who wants the old ten-minute setting from the bottom now needs five presses instead of one. That is the price of having the steps, and it seems acceptable for a setting that is rarely touched.

Since the value now moves in small steps, the player needs to know where it is. The options drawing probably renders autosaveInterval somewhere. It may have been written with only the two old values in mind, so whether it labels intermediate values sensibly still has to be checked. To avoid depending on that, each press also calls GameUtil.SetMessage with the new interval, the same way the d, i and u toggles report their state. The text reads "Autosave every N minutes" when the interval is a whole number of minutes and "Autosave every N seconds" otherwise. So 120000 reads as 2 minutes, 30000 as 30 seconds and 10000 as 10 seconds. As with the existing toggle messages it is plain English rather than a localised string. The message ages out through the messageTick countdown that Process already runs every 100 ms.

The lookups take a long and return an int. The call sites then compile whether autosaveInterval is declared as int or long, since an int assigns to either, and every table entry fits comfortably in an int. The reporting helper reads the field into a long for the same reason. I put the two lookups just after the static constructor, the reporting helper after Play at the end of the class, and the table beside the other static fields. All of them are private to the class, like Play.

Nothing else in the left and right handlers changes. Both branches still set optionsModified afterwards, so leaving the screen with o, l, escape or q still writes the config through WriteUtil.SaveConfig. The config still stores a single interval in milliseconds. The stored format is unchanged; it simply may now hold one of the intermediate values. Any reader of that value probably treats it as a plain number of milliseconds, since it was already written as a raw 10000 or 600000.

The comment above the left branch becomes false and must be replaced. I say there that left steps to the next shorter setting and stops at the shortest, and that right does the opposite. I also give the table field a summary that says its first and last entries are the shortest and longest settings.

Main menu behaviour, the developer picture editor, generation and save task handling and Play are untouched. The story tests drive the main menu with g, p and empty input, so nothing they exercise moves.

A test for this should open the options screen and put optionsChoice on the autosave entry. Note that its index differs between WINDOWS_OPTIONS and LINUX_OPTIONS, so the test should find it by name. With autosaveInterval at 600000, one left press should give 300000; with it at 10000, one right press should give 30000. Left at 10000 and right at 600000 should leave the value unchanged. A value off the ladder such as 45000 should go to 30000 on left and 60000 on right. It is also worth pinning that message reads "Autosave every 5 minutes" after stepping down from 600000, and that optionsModified is true afterwards.

@@ -24,12 +24,45 @@
 		static long lastCloudsUpdate;
 
 		/// <summary>
+		/// The autosave intervals offered on the options screen, in milliseconds and in ascending
+		/// order. The first and last entries are the shortest and longest settings; left and
+		/// right step through the list and stop at either end.
+		/// </summary>
+		static readonly int[] autosaveSteps = { 10000, 30000, 60000, 120000, 300000, 600000 };
+
+		/// <summary>
 		/// The static constructor runs before the class is first used, so cosmosExists is already
 		/// set when the first menu frame decides whether play is offered.
 		/// </summary>
 		static MenuProcessing() {
 			// check for a game
 			ReadUtil.CheckForCosmos(GameState.cosmosName);
+		}
+
+		/// <summary>
+		/// Returns the largest autosave step below current, or the shortest step if none is
+		/// below it, so 45000 gives 30000 and 10000 stays 10000.
+		/// </summary>
+		static int ShorterAutosave(long current) {
+			for (int i = autosaveSteps.Length - 1; i >= 0; i--) {
+				if (autosaveSteps[i] < current) {
+					return autosaveSteps[i];
+				}
+			}
+			return autosaveSteps[0];
+		}
+
+		/// <summary>
+		/// Returns the smallest autosave step above current, or the longest step if none is
+		/// above it, so 45000 gives 60000 and 600000 stays 600000.
+		/// </summary>
+		static int LongerAutosave(long current) {
+			for (int i = 0; i < autosaveSteps.Length; i++) {
+				if (autosaveSteps[i] > current) {
+					return autosaveSteps[i];
+				}
+			}
+			return autosaveSteps[autosaveSteps.Length - 1];
 		}
 
 		public static void Process(Input input, Beeper beeper) {
@@ -83,9 +116,11 @@
 								// while the screen is still open.
 								InitialisationUtil.SwitchLanguage(Constant.LANGUAGES[GameState.languageSelector]);
 							} else if (option.Equals("autosave")) {
-								// Autosave has only two settings: left picks 10000 and right picks
-								// 600000.
-								GameState.autosaveInterval = 10000;
+								// Left steps to the next shorter autosave interval and stops at the
+								// shortest; right steps to the next longer one and stops at the
+								// longest. The new interval is reported as a message.
+								GameState.autosaveInterval = ShorterAutosave(GameState.autosaveInterval);
+								ReportAutosave();
 							} else if (option.Equals("obfuscateSave")) {
 								GameState.obfuscatePlayerData = false;
 							} else if (option.Equals("transitionCinematics")) {
@@ -190,7 +225,8 @@
 								}
 								InitialisationUtil.SwitchLanguage(Constant.LANGUAGES[GameState.languageSelector]);
 							} else if (option.Equals("autosave")) {
-								GameState.autosaveInterval = 600000;
+								GameState.autosaveInterval = LongerAutosave(GameState.autosaveInterval);
+								ReportAutosave();
 							} else if (option.Equals("obfuscateSave")) {
 								GameState.obfuscatePlayerData = true;
 							} else if (option.Equals("transitionCinematics")) {
@@ -544,5 +580,18 @@
 			GameState.menuTitlePosition = GameState.midScreenY - 12;
 			GameState.menuButtonPosition = -8;
 		}
+
+		/// <summary>
+		/// Shows the autosave interval now in effect, in whole minutes when it divides evenly and
+		/// in seconds otherwise, so 120000 reads as 2 minutes and 30000 as 30 seconds.
+		/// </summary>
+		private static void ReportAutosave() {
+			long interval = GameState.autosaveInterval;
+			if (interval >= 60000 && interval % 60000 == 0) {
+				GameUtil.SetMessage("Autosave every " + (interval / 60000) + " minutes");
+			} else {
+				GameUtil.SetMessage("Autosave every " + (interval / 1000) + " seconds");
+			}
+		}
 	}
 }
